The on-screen driving buttons only give all-or-nothing input. A touch on Left or Right snaps steering straight to -1 or 1, and releasing it snaps back to 0. Up and Down do the same to throttle. On a touch screen this makes the car twitchy, and there is no way to get a partial turn. I want an optional, inspector-tunable ramp for steering and for throttle, each on its own, so the value slides toward full while a button is held and eases back to centre after release. With the ramp left at its default, behaviour must stay exactly as it is now.

Today the controller has one held flag per button. Each pointer-down handler only sets its flag. Every frame, Update calls Up, Down, Left or Right for each flag that is set, and those write a fixed value into PlayerPrefs: "Race" gets 1 or -1 and "steer" gets -1 or 1. The pointer-up handlers write 0 into the same key and clear the flag. So the only values a driving script can ever read from "steer" or "Race" through this controller are -1, 0 and 1. The value changes in a single frame in both directions.

That is the gap. A touch button has no analog travel, so the controller itself has to supply whatever smoothness there will be. With nothing between the flag and the key, a short tap on Left gives a full-lock turn for at least one frame, and holding it gives full lock until release. Nothing in the class lets a designer soften that. The throttle pair has the same problem: going from Down to Up means -1, then 0, then 1 across a couple of frames.

What I want is a per-axis speed in units per second. When it is above zero, the axis moves toward its target by at most speed times Time.deltaTime each frame, and Mathf.MoveTowards does exactly this. The target comes from the held flags. With no flags it is 0. Up alone gives 1 and Down alone gives -1. For steering, Left alone gives -1 and Right alone gives 1. When both buttons of a pair are held, I keep the existing precedence so the ramp cannot change which input wins: the later check overrides, so Down beats Up and Right beats Left, as the Update doc comment already describes. I will extend that comment rather than contradict it.

I keep the two axes separate, steerRampSpeed and raceRampSpeed, both public floats that default to 0. Steering is where smoothing matters most. A designer may well want an instant throttle with a gentle wheel, or the other way round, and a single shared speed would rule that out. Public fields show up in the inspector, which matches how handBreak and strr are already exposed. The default of 0, and any value below zero, means "no ramp", and the old code path then runs unchanged.

There is another approach: make Left and Right themselves write a stepped value, or have the pointer-down handlers start a coroutine. I reject both. Left and Right are public and may well be wired to button OnClick events elsewhere, so their single-shot meaning should stay. A coroutine per button would also need to be cancelled on release and coordinated with its opposite button, which is harder than what Update already does. Update already runs every frame and already reads every flag, so it is the natural place to compute a target and step toward it. I add two small private helpers, RampRace and RampSteer, so Update stays readable. In Update each axis picks either its helper or its old block of flag checks.

The ramp has to track its own current value. I keep private floats raceValue and steerValue and step those, instead of reading the key back out of PlayerPrefs each frame. Reading back would let any other writer of "steer" be pulled toward the button target, and it would also make the "nothing to do" test depend on outside state. Start already zeroes "Race" and "steer", so I zero both tracked values next to those calls and the two stay in step from the first frame.

Release is the part that needs care. The pointer-up handlers for Up, Down, Left and Right currently write 0 straight away. If they kept doing that in ramp mode, the key would jump to 0 and the next Update would overwrite it with the tracked value, for example -0.8, and carry on easing from there. That gives a one-frame glitch to 0 and makes the release jerky again. So each of those four pointer-up handlers writes 0 only when its axis's ramp speed is zero or less, and it always clears the flag. In ramp mode, clearing the flag sets the target to 0, and the helper eases back. The comment in OnPointerUp_Up says that if Down is still held, the next Update sets Race back to -1. That is only true in instant mode, so I reword it to cover both cases.

There is a second piece of idle behaviour I have to keep. In instant mode, Update writes nothing to "Race" or "steer" when no button is held. That matters if anything else writes those keys, and it also means there is no pointless PlayerPrefs traffic. Each helper therefore returns early when the target is 0 and the tracked value is already exactly 0. MoveTowards returns the target exactly once the remaining distance is within the step, so the value really lands on 0f and the early return takes effect. After a release, the helper writes for a few frames until the value reaches 0, writes that final 0, and then goes quiet like the old code.

Here is an example with the current lines. The player presses Left, so on the first Update "steer" becomes -1. Each frame it is rewritten as -1 until release, and then OnPointerUp_Left writes 0. With steerRampSpeed at 4 and a frame time of about 0.0167 seconds, each frame moves the value by about 0.067. The writes go -0.067, -0.133, -0.2 and so on, and full lock arrives after about 15 frames, a quarter of a second. If the player lets go after 0.125 seconds, "steer" is near -0.5. The pointer-up handler leaves the key alone, and the value climbs back to 0 in about eight frames. After that, nothing is written.

A second example with opposing buttons: hold Right with steerRampSpeed at 4 until steer is 1, then also press Left. The target is still 1 because Right's check runs last, so nothing moves, which matches today's result. Release Right while Left is held, and the target becomes -1. The value then travels from 1 to -1 over about half a second, where the instant path would have gone 1, 0, -1 over two frames. With raceRampSpeed at 2, holding Up and Down together gives a Race target of -1, the same winner as now, reached at two units per second.

There are a few edge cases. While Time.timeScale is 0, Time.deltaTime is 0, so a ramping axis freezes where it is. The instant path would still write full values. I think freezing is the right behaviour during a pause. A very long frame simply clamps at the target, because MoveTowards never overshoots. If a designer changes a speed from 0 to a positive value at runtime while a button is held, the ramp starts from the tracked value, which is probably 0 because instant mode does not update it. The result is a short ease-in from centre, which is harmless, so I accept it rather than syncing the two paths every frame. Negative speeds are treated the same as 0, so a typo in the inspector cannot make the ramp move away from its target.

Break, Boost, Camera and brk are untouched. Brake and boost are on/off in effect, and the request is about steering and throttle only. Code that adds the component and calls Camera() and brk() keeps getting the same "camera" and "Break" writes. With both speeds at their default of 0, every path through Update and the four pointer-up handlers does exactly what it does now.

A test should pin down several things. With the default speeds, pressing and releasing each button still writes -1, 0 or 1 immediately. With a positive speed, one Update after pressing Left gives a "steer" value strictly between -1 and 0. Pointer-up in ramp mode does not force the key to 0 in the same call. The value reaches exactly 0 after release, and further Updates with no buttons held leave the key untouched. Right-over-Left and Down-over-Up precedence must also survive the ramp.

@@ -14,6 +14,20 @@
 	/// One flag per button, true from its pointer-down event until its pointer-up event.
 	/// </summary>
 	bool pointerUp,pointerDown,pointerLeft,pointerRight,pointerBreak,pointerBoost;
+	/// <summary>
+	/// Units per second at which steer moves toward -1, 0 or 1 while Left and Right are held or
+	/// released. Zero or less keeps the instant jump to the full value.
+	/// </summary>
+	public float steerRampSpeed = 0f;
+	/// <summary>
+	/// Units per second at which Race moves toward -1, 0 or 1 while Up and Down are held or
+	/// released. Zero or less keeps the instant jump to the full value.
+	/// </summary>
+	public float raceRampSpeed = 0f;
+	/// <summary>
+	/// The values last written by the ramps, stepped from frame to frame.
+	/// </summary>
+	float steerValue, raceValue;
 	public Button handBreak;
 	AudioSource aud;
 	public AudioClip strr;
@@ -24,6 +38,8 @@
 		PlayerPrefs.SetFloat ("Race", 0f);
 		PlayerPrefs.SetFloat ("steer", 0f);
 		PlayerPrefs.SetFloat ("Boost", 0f);
+		steerValue = 0f;
+		raceValue = 0f;
 		gameObject.AddComponent<AudioSource>();
 		 aud = GetComponent<AudioSource> ();
 		strr = Resources.Load ("str") as AudioClip;
@@ -33,23 +49,33 @@
 	/// <summary>
 	/// The checks run in a fixed order, so the later one wins when opposing buttons are both held.
 	/// With Left and Right held, steer is set to -1 and then to 1, so it ends at 1. With Up and
-	/// Down held, Race ends at -1.
+	/// Down held, Race ends at -1. When raceRampSpeed or steerRampSpeed is above zero, that axis
+	/// is not set outright but moves toward the same winning value at that many units per second,
+	/// and back toward 0 once its buttons are released.
 	/// </summary>
 	void Update () {
-		if (pointerUp) {
-			Up();
-
-		}
-		if (pointerDown) {
-
-			Down();
-		}
-		if (pointerLeft) {
-			Left();
-		}
-		if (pointerRight) {
-			Right();
-
+		if (raceRampSpeed > 0f) {
+			RampRace ();
+		} else {
+			if (pointerUp) {
+				Up();
+
+			}
+			if (pointerDown) {
+
+				Down();
+			}
+		}
+		if (steerRampSpeed > 0f) {
+			RampSteer ();
+		} else {
+			if (pointerLeft) {
+				Left();
+			}
+			if (pointerRight) {
+				Right();
+
+			}
 		}
 		if (pointerBreak) {
 			
@@ -62,6 +88,46 @@
 	
 	}
 
+	/// <summary>
+	/// Steps Race toward the target of the held Up and Down buttons, Down winning when both are
+	/// held. Writes nothing once Race is back at 0 with neither button held.
+	/// </summary>
+	void RampRace()
+	{
+		float target = 0f;
+		if (pointerUp) {
+			target = 1f;
+		}
+		if (pointerDown) {
+			target = -1f;
+		}
+		if (target == 0f && raceValue == 0f) {
+			return;
+		}
+		raceValue = Mathf.MoveTowards (raceValue, target, raceRampSpeed * Time.deltaTime);
+		PlayerPrefs.SetFloat ("Race", raceValue);
+	}
+
+	/// <summary>
+	/// Steps steer toward the target of the held Left and Right buttons, Right winning when both
+	/// are held. Writes nothing once steer is back at 0 with neither button held.
+	/// </summary>
+	void RampSteer()
+	{
+		float target = 0f;
+		if (pointerLeft) {
+			target = -1f;
+		}
+		if (pointerRight) {
+			target = 1f;
+		}
+		if (target == 0f && steerValue == 0f) {
+			return;
+		}
+		steerValue = Mathf.MoveTowards (steerValue, target, steerRampSpeed * Time.deltaTime);
+		PlayerPrefs.SetFloat ("steer", steerValue);
+	}
+
 	public void Up()
 	{
 		PlayerPrefs.SetFloat ("Race", 1f);
@@ -102,8 +168,11 @@
 	
 		
 				// If Down is still held, the next Update sets Race back to -1, so releasing one
-				// pedal never cancels the other.
-				PlayerPrefs.SetFloat ("Race", 0f);
+				// pedal never cancels the other. With raceRampSpeed above zero Race is left as it
+				// is and the ramp moves it toward -1 or 0 from there.
+				if (raceRampSpeed <= 0f) {
+					PlayerPrefs.SetFloat ("Race", 0f);
+				}
 		pointerUp = false;
 	
 	}
@@ -117,7 +186,9 @@
 	public void OnPointerUp_Down()
 	{
 	
-		PlayerPrefs.SetFloat ("Race", 0f);
+		if (raceRampSpeed <= 0f) {
+			PlayerPrefs.SetFloat ("Race", 0f);
+		}
 		pointerDown = false;
 	
 	}
@@ -132,7 +203,9 @@
 	{
 	
 		
-		PlayerPrefs.SetFloat ("steer", 0f);
+		if (steerRampSpeed <= 0f) {
+			PlayerPrefs.SetFloat ("steer", 0f);
+		}
 		pointerLeft = false;
 	
 	}
@@ -147,7 +220,9 @@
 	{
 	
 		
-		PlayerPrefs.SetFloat ("steer", 0f);
+		if (steerRampSpeed <= 0f) {
+			PlayerPrefs.SetFloat ("steer", 0f);
+		}
 		pointerRight = false;
 	
 	}
